CoreServiceFactory misleads anyone reading it. A public operation, CreateCallbackBinder, is filed inside a block set aside for private code, while a private creator sits among the public ones. In CreateFilePropertyService, a local named after the file reference service actually holds the file property client, and a comment has to apologise for it. Make placement and naming match reality, with no change in behaviour for callers.

Nothing here computes a wrong result, so I treat this as correcting false labels, not faulty output. CreateCallbackBinder is public, yet it is the last member before the #endregion that closes a block of private client helpers. With regions folded, a reader looking for what the factory offers would probably miss it. The reverse slip is CreateFileReferenceServiceConfiguration, which is private but stands directly after a public creator. In CreateFilePropertyService, the local fileReferenceService receives the result of CreateFilePropertyServiceClient, and the comment beneath it admits that the name is wrong.

The two misplaced methods can simply trade places. CreateCallbackBinder fits well just before the creator whose summary starts by describing the callback binder passed to it, so the binder's creation and its use read together. CreateFileReferenceServiceConfiguration belongs in the private helpers region, next to the other private methods that combine a client with a wrapper. I considered only renaming the region headings, but a heading loose enough to cover both visibilities would tell the reader nothing. For the local, filePropertyServiceClient says both which service it is and that it is the client, not the wrapper. The apologetic comment then has nothing left to explain and would be false if it stayed, so it goes.

Two calls show that results hold. CreateCallbackBinder(serviceBinder) returns a new CallbackBinder built from _protoBufFactory, serviceBinder and _contractToProtobufFactory, in that order, both today and afterwards. CreateFilePropertyService(callInvoker) today stores a file property client in fileReferenceService and passes it as the third argument to FilePropertyServiceWrapper; afterwards the same kind of client goes through filePropertyServiceClient into the same third position. The argument order matters more than the name, so I keep it exactly as it is.

Member order within a class has no effect on how calls resolve, and every signature and access modifier stays the same. The factory is registered as a singleton for ICoreServiceFactory, and that registration needs no adjustment because the class name, constructor and public methods are untouched. The summary on CreateCallbackBinder has to travel with the method, since it describes the shared converters and the effect of each Bind call; left behind, it would attach itself to the wrong code. The private method has no summary of its own to carry.

No new test is strictly needed, because a successful build already proves that the moved members and the renamed local resolve. If I wanted to pin something down, it would be that CreateCallbackBinder stays reachable through the interface and returns a fresh binder on each call, which holds under both arrangements. I would not write a test that inspects member order or local names, since those matter only to readers.

@@ -45,9 +45,13 @@
             return new FilePropertyServiceConfigurationWrapper(CreateFilePropertyServiceConfigurationClient(callInvoker), _protoBufFactory);
         }
 
-        private IFileReferenceServiceConfiguration CreateFileReferenceServiceConfiguration(CallInvoker callInvoker)
+        /// <summary>
+        /// The binder shares this factory's converters, and each Bind call on it registers another
+        /// service on serviceBinder.
+        /// </summary>
+        public ICallbackBinder CreateCallbackBinder(ServiceBinderBase serviceBinder)
         {
-            return new FileReferenceServiceConfigurationWrapper(CreateFileReferenceServiceConfigurationClient(callInvoker), _protoBufFactory);
+            return new CallbackBinder(_protoBufFactory, serviceBinder, _contractToProtobufFactory);
         }
 
         /// <summary>
@@ -111,23 +115,19 @@
             return new ProviderProcess.ProviderProcessClient(callInvoker);
         }
 
-        /// <summary>
-        /// The binder shares this factory's converters, and each Bind call on it registers another
-        /// service on serviceBinder.
-        /// </summary>
-        public ICallbackBinder CreateCallbackBinder(ServiceBinderBase serviceBinder)
-        {
-            return new CallbackBinder(_protoBufFactory, serviceBinder, _contractToProtobufFactory);
-        }
         #endregion
 
         #region private helpers
 
+        private IFileReferenceServiceConfiguration CreateFileReferenceServiceConfiguration(CallInvoker callInvoker)
+        {
+            return new FileReferenceServiceConfigurationWrapper(CreateFileReferenceServiceConfigurationClient(callInvoker), _protoBufFactory);
+        }
+
         private FilePropertyServiceWrapper CreateFilePropertyService(CallInvoker callInvoker)
         {
-            var fileReferenceService = CreateFilePropertyServiceClient(callInvoker);
-            // Despite its name, fileReferenceService here holds the file property client.
-            return new FilePropertyServiceWrapper(_protoBufFactory, _contractToProtobufFactory, fileReferenceService);
+            var filePropertyServiceClient = CreateFilePropertyServiceClient(callInvoker);
+            return new FilePropertyServiceWrapper(_protoBufFactory, _contractToProtobufFactory, filePropertyServiceClient);
         }
 
         private FileReferenceServiceWrapper CreateFileReferenceService(CallInvoker callInvoker)
